After a stored settings file is loaded, only null target level lists and zero entries are repaired. A level of 130 stays in the list although the level editor is bounded at -10 and 120. A level stored twice stays twice, and a default unit that the editor does not offer is kept as it is. Loading should leave only values a user could have chosen: levels outside the bounds and repeats disappear, the remaining order is kept, and an unoffered unit falls back to REART. Zeros are still dropped, and an empty list stays empty.

OnDeserialized is the one place where this class looks at what a stored file contained. At present it does two things: a null m_targetLevels is replaced by 50, 65 and 80, and otherwise every entry equal to 0 is removed. Anything else the file held goes through untouched, and the default curve type is not examined at all.

Meanwhile the properties themselves state what a valid value is. TargetLevels carries a View attribute with ViewType.IntList and the numbers -10 and 120, and DefaultRemCurveType carries an AvailableValuesList naming REART and REAR. Those attributes most likely constrain only the editor that is built from them. The serializer has no reason to respect them, so a hand-changed file, or one written under different rules, can produce an object the user could never have put together on screen.

Take a stored list of 50, 65, 65, 130, 0. Under the present lines only the zero goes, and the result is 50, 65, 65, 130. The repeated 65 probably means the same target handled twice downstream, and 130 sits above the editor's upper number. With the new repair the first pass drops both 130 and 0, leaving 50, 65, 65, and the second pass reduces that to 50, 65.

The unit has the same gap. Json.NET by default accepts a number for an enum, so a stored value that is neither REART nor REAR can land in m_defaultRemCurveType and stay there. The editor then has a current value missing from its own choices. Falling back to REART is the natural answer, because that is already what the field starts with in a fresh object. A stored REAR has to survive, since it is one of the two offered values.

For levels out of bounds I have to choose between dropping and clamping. Clamping 130 to 120 would invent a target nobody asked for, and two different bad values could collapse onto the same bound. The existing treatment of zeros is to drop them, so dropping is consistent and easier to explain. Both bounds count as valid, because I read the two numbers on the attribute as inclusive; that is probably how the editor treats them, and it is worth confirming when the change is tested.

Zero is an oddity: it lies between -10 and 120, yet the present code removes it. I keep that exactly, as an explicit condition beside the range comparison. Folding it into the range check alone would quietly let zeros back in. The existing settings tests already add a 0 to TargetLevels, presumably to check that it is gone after a round trip, so this behaviour clearly matters to someone.

The empty list needs a decision too. Today a stored empty list stays empty, and a list of only zeros becomes empty without receiving the defaults. I apply the same rule to the new cases: a stored list holding just 200 keeps 200 under the present lines and becomes empty under the new ones. Bringing in 50, 65 and 80 there is tempting, but it would make a list of only zeros behave differently from today, or else treat two kinds of bad entry by different rules. Defaults remain reserved for null.

To remove repeats, the shortest version would be a RemoveAll predicate that remembers which levels it has seen. I don't like that, because it relies on the collection calling the predicate exactly once per element and in order, which is a detail of the library's implementation. Instead I take the distinct levels into a separate list first and compare the counts. Only when they differ do I empty the collection and add the distinct levels back. Distinct yields first occurrences in sequence, so 80, 50, 80 becomes 80, 50. I don't sort, since the stored order may be deliberate and nothing here suggests otherwise.

Refilling the existing collection rather than assigning a new one is also deliberate. TargetLevels is set through SetProperty, and the base class may well attach change handling to the collection it receives there. Swapping the field for a fresh object behind its back could lose that. The null case still assigns the field directly, as it does now, because there is no object to keep. The curve type fallback writes its field directly for the same reason of consistency: it is part of loading, not a user's change.

The bounds should exist once. If the repair had its own -10 and 120, a later change to the editor's numbers would leave the two disagreeing, and loading would start discarding levels the editor accepts. Constants work as attribute arguments, so the View attribute and the check can share them. The 50, 65, 80 list is likewise written out twice today, in the field initializer and in the null branch, so one small factory method serves both. The two offered curve types can't be shared as neatly between an attribute's arguments and a condition without more machinery than two values deserve; a comment at the attribute points to the check that has to follow it.

What I leave alone is assignment at run time. Adding 0 or 130 to TargetLevels in memory still works as it does now, and the setter accepts the same values. Rejecting there would change what callers get in the middle of using the object, whereas the need is about what comes out of a file. The property names and types also stay put, so stored files keep their shape; only the loaded result differs when the content is unusable.

Tests should load 50, 65, 65, 130, 0 and expect 50, 65, and load -10, 120 and expect both to remain. One more should check -11 and 121 on the far side of the bounds. Further cases are 80, 50, 80 for order, an empty list and a list of only 200 both giving an empty list, and null giving the three defaults. For the unit, REAR must be preserved and an unlisted numeric value must come back as REART.

@@ -1,8 +1,8 @@
 /*
  * Holds the view toggles, default curve unit and target levels for this test, and repairs the
- * target level list after JSON loading. The setters go through the inherited SetProperty.
- * OnDeserialized runs after the serializer has filled the fields, so it sees whatever the stored
- * file held, including a null or partly zero list.
+ * unit and the target level list after JSON loading. The setters go through the inherited
+ * SetProperty and check nothing. OnDeserialized runs after the serializer has filled the fields,
+ * so it sees whatever the stored file held, including values that the editor does not offer.
  */
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Common;
@@ -10,11 +10,19 @@
 using Seldavex.MvvmTools.Collections;
 using Seldavex.MvvmTools.Collections.Interfaces;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace Common.Config.TestSettings.Rem.ReXr
 {
     public class RearSettings : Settings, IRemTargetOverlaySettings, IRemThresholdOverlaySettings, IRemMpoOverlaySettings
     {
+        /// <summary>
+        /// Bounds of a target level, both inclusive, shared by the editor and the repair after loading.
+        /// </summary>
+        const int MIN_TARGET_LEVEL = -10;
+        const int MAX_TARGET_LEVEL = 120;
+        const RemCurveType FALLBACK_CURVE_TYPE = RemCurveType.REART;
+
         /// <summary>
         /// Targets, threshold and UCL start visible; MPO and the current-level target start hidden.
         /// </summary>
@@ -24,12 +32,12 @@
         bool m_showMpo;
         bool m_showTargetForCurrentLevel;
 
-        RemCurveType m_defaultRemCurveType = RemCurveType.REART;
+        RemCurveType m_defaultRemCurveType = FALLBACK_CURVE_TYPE;
         /// <summary>
         /// Defaults to 50, 65 and 80; it is nullable because a loaded file can leave it null, which
         /// OnDeserialized then repairs.
         /// </summary>
-        IObservableCollection<int>? m_targetLevels = new ObservableCollection<int> { 50, 65, 80 };
+        IObservableCollection<int>? m_targetLevels = CreateDefaultTargetLevels();
 
         [Group(GroupNames.VIEW_GROUP)]
         [Label(nameof(Strings.ShowTarget_Desc))]
@@ -73,6 +81,7 @@
 
         [Group(GroupNames.VIEW_GROUP)]
         [Label(nameof(Strings.DefaultUnit_Desc))]
+        // RepairDefaultCurveType has to accept the same values as this list.
         [AvailableValuesList(RemCurveType.REART, RemCurveType.REAR)]
         public RemCurveType DefaultRemCurveType
         {
@@ -81,7 +90,7 @@
         }
 
         [Group("Targets_Group")]
-        [View(ViewType.IntList, -10, 120)]
+        [View(ViewType.IntList, MIN_TARGET_LEVEL, MAX_TARGET_LEVEL)]
         [Label(nameof(Strings.TargetLevels_Desc))]
         public IObservableCollection<int> TargetLevels
         {
@@ -94,17 +103,48 @@
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            // A missing or null list is replaced by the same defaults as the field initializer,
-            // 50, 65 and 80.
+            RepairTargetLevels();
+            RepairDefaultCurveType();
+        }
+
+        static IObservableCollection<int> CreateDefaultTargetLevels() =>
+            new ObservableCollection<int> { 50, 65, 80 };
+
+        // Zero lies within the bounds, yet is never kept.
+        static bool IsUsableTargetLevel(int level) =>
+            level != 0 && level >= MIN_TARGET_LEVEL && level <= MAX_TARGET_LEVEL;
+
+        void RepairTargetLevels()
+        {
             if (m_targetLevels == null)
             {
-                m_targetLevels = new ObservableCollection<int> { 50, 65, 80 };
+                m_targetLevels = CreateDefaultTargetLevels();
+                return;
             }
-            else
+
+            // Unusable entries are dropped, not clamped, so 0, 65, 130, 80 becomes 65, 80. A list
+            // that is or becomes empty stays empty and does not get the defaults.
+            m_targetLevels.RemoveAll(l => !IsUsableTargetLevel(l));
+
+            // The first of several equal levels stays, so 80, 50, 80 becomes 80, 50. The collection
+            // is refilled in place, which keeps the object that was set while loading.
+            var distinctLevels = m_targetLevels.Distinct().ToList();
+            if (distinctLevels.Count != m_targetLevels.Count())
             {
-                // Zero entries are dropped, so a stored list of 0, 65, 0, 80 becomes 65, 80. An
-                // empty list stays empty and does not get the defaults.
-                m_targetLevels.RemoveAll(l => l == 0);
+                m_targetLevels.RemoveAll(l => true);
+                foreach (int level in distinctLevels)
+                {
+                    m_targetLevels.Add(level);
+                }
+            }
+        }
+
+        void RepairDefaultCurveType()
+        {
+            // A stored number can yield a curve type that the editor does not offer.
+            if (m_defaultRemCurveType != RemCurveType.REART && m_defaultRemCurveType != RemCurveType.REAR)
+            {
+                m_defaultRemCurveType = FALLBACK_CURVE_TYPE;
             }
         }
     }
